The surface's widget and collider take the container's raw size times its local scale, plus 8. The scroll view clip, however, always takes the unscaled raw size along the constraint axis. When the container is scaled down, the clip, drag area and hide bar end up larger than the surface around them, and nothing in the inspector can change that. Let a designer choose whether these three follow the raw size, the scaled size, or the full surface size including the extra 8. Existing objects must keep the raw size unless someone chooses otherwise.

Two sizes come out of one stretch here. The surface size is the sticker's raw size multiplied by the container's local scale, rounded, with 8 added on each axis, and the header comment says it goes to the box collider and the UIWidget. The scroll view gets something else: the call to SetConstraintScroll passes mSticker.rawWidth and mSticker.rawHeight directly, so neither the scale nor the 8 ever reaches the clip. With a container at scale 1 the two differ only by the 8. At any other scale they drift apart in proportion to it.

The numbers in the existing comment show it well. Raw 1269x720 at scale 0.5 gives a surface of 642 by 368. With a horizontal constraint and a current clip height of 300.4, the clip region becomes (0, 0, 1269, 301), the drag area is sized 1269 by 301, and the hide bar is set to 1269 by 2. That is nearly twice the width of the surface, so content can show, and drags can start, well outside the frame that is meant to hold them.

I do not want to call the raw size simply wrong. The clip region is expressed in the panel's own local space, so if the scroll view sits under the scaled container, the raw size is the right one, because the transform shrinks it on the way to the screen. If the scroll view sits beside the container instead, the scaled size is the one that matches. The component cannot safely guess which layout it is in, and both are probably in use, so this has to be a choice on the object.

That also settles the default. The new field kClipSize is an enum whose first value, Raw, is 0, so an object that never sets it passes the same raw width and height as now. A test setup in the program builds a SurfaceSticker with only a horizontal constraint and a container; it says nothing about the clip size and therefore keeps the raw one.

I considered a plain bool for following the scale, but there are really two useful scaled answers. One is the scaled content size, 634 in the example, which leaves the surface's extra 8 visible as a rim around the clip. The other is the full surface size, 642, where the clip reaches the edge of the widget. A bool would force one of them on everybody and probably attract a second bool later. Three named values say what each one means and leave no meaningless combination.

The other tempting route is to extend Constraint with values such as a scaled horizontal one. That mixes two questions, which axis follows and which size it follows, and it would multiply the branches in SetConstraintScroll. Keeping Constraint as it is means the axis logic still has exactly the two cases it has today, and the new choice is made once, before the call.

For the scaled size I want the same rounding as the surface. RoundToInt sends a half to the even neighbour, so 634.5 becomes 634, and a second calculation written a little differently could land one unit off. Taking the surface size and subtracting the margin gives precisely the rounded value that went into it. That needs the 8 in two places, so I give it a name, SurfaceMargin, and use it in the sizing as well. The resulting surface sizes are unchanged: 634 plus 8 is still 642, and 360 plus 8 is still 368.

Once the call may pass any of the three sizes, the parameter names rawWidth and rawHeight in SetConstraintScroll become misleading, as do the remarks that the bar is set to the raw width or the raw height. I rename the parameters to width and height and reword those comments and the summary example. The method has no access modifier, so it is private and the rename cannot reach another class. The clip region, the drag area and the hide bar all read the same parameter, so they stay matched whichever size is chosen.

With the same example input, Scaled gives a clip of (0, 0, 634, 301), a drag area of 634 by 301 and a bar of 634 by 2. Surface gives 642 in each of those widths. For a vertical constraint with a current clip width of 500, today's region is (0, 0, 500, 720); Scaled makes it (0, 0, 500, 360) and Surface makes it (0, 0, 500, 368), with the bar 2 wide and equally tall. The axis that is not constrained still comes from the current region, rounded up, and is never scaled.

Some edges deserve a thought. With Constraint.None neither branch applies, so the new choice has no effect, and the field's summary says so. A missing tabGo still returns before anything is touched. A container at scale 0 gives a Scaled clip of 0 and a Surface clip of 8; how the panel treats a zero-sized region still has to be checked, but it can only arise on an object that has opted in. A mirrored container with a negative scale would give a negative scaled clip, just as the surface sizing already yields a negative number there, so I leave both alike and do not invent a special rule for one of them.

The choice is read every time DoSticker reaches the scroll view step, so a value set from code takes effect at the next call. I do not add a setter that resizes immediately, since kConstraint is a plain public field too and works in the same manner.

Tests should pin the default first: scale 0.5, horizontal, raw 1269, and the clip width stays 1269. Then the same setup with Scaled expects 634 and with Surface expects 642, checking the drag area and the bar along with the clip so that the three cannot separate. One vertical case should confirm that the height is what changes and the width does not. A case at scale 1 is also worth having, because there Raw and Scaled must agree while Surface is larger by exactly 8.

@@ -3,7 +3,8 @@
  * widgetContainer. Awake registers DoSticker as a lasting listener, so every stretch calls it.
  * DoSticker scales the raw size by the container's local scale and adds 8, then applies the result
  * to the box collider (when enabled) and to the UIWidget. With M3SVSettings present, the scroll
- * view clip along the constraint axis follows the unscaled raw size instead.
+ * view clip along the constraint axis follows the size chosen by kClipSize: the unscaled raw size
+ * by default, or the scaled size with or without the added 8.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,32 @@
     }
 
     /// <summary>
-    /// Selects the clip axis that follows the raw size; None leaves the scroll view untouched.
+    /// The size that the scroll view clip takes along the constraint axis.
+    /// </summary>
+    public enum ClipSize
+    {
+        /// <summary>The sticker's raw size, whatever the container's scale.</summary>
+        Raw = 0,
+        /// <summary>The raw size times the container's local scale, rounded.</summary>
+        Scaled,
+        /// <summary>The scaled size plus SurfaceMargin, as on the widget and the collider.</summary>
+        Surface,
+    }
+
+    /// <summary>
+    /// Added on each axis to the scaled raw size to get the surface size.
+    /// </summary>
+    const int SurfaceMargin = 8;
+
+    /// <summary>
+    /// Selects the clip axis that follows kClipSize; None leaves the scroll view untouched.
     /// </summary>
     public Constraint kConstraint;
+    /// <summary>
+    /// Selects the size used for the clip, the drag area and the hide bar along the constraint
+    /// axis. It has no effect while kConstraint is None.
+    /// </summary>
+    public ClipSize kClipSize = ClipSize.Raw;
     /// <summary>
     /// 一定需要 StretchedSticker 组件在这个对象上的，除非已经复杂化的SurfaceSticker.
     /// </summary>
@@ -104,8 +128,8 @@
 
             // Example: raw 1269x720 with scale 0.5 gives 8 + RoundToInt(634.5) = 8 + 634 = 642,
             // and 8 + 360 = 368.
-            sizeX = 8 + Mathf.RoundToInt(x1 * scale.x);
-            sizeY = 8 + Mathf.RoundToInt(y1 * scale.y);
+            sizeX = SurfaceMargin + Mathf.RoundToInt(x1 * scale.x);
+            sizeY = SurfaceMargin + Mathf.RoundToInt(y1 * scale.y);
         }
         else
         {
@@ -129,16 +153,30 @@
 
         if (mSvSettings != null)
         {
-            SetConstraintScroll(mSticker.rawWidth, mSticker.rawHeight, kConstraint);
+            int clipX = mSticker.rawWidth;
+            int clipY = mSticker.rawHeight;
+            if (kClipSize == ClipSize.Scaled)
+            {
+                // Taken from the surface size, so both share the same rounding.
+                clipX = sizeX - SurfaceMargin;
+                clipY = sizeY - SurfaceMargin;
+            }
+            else if (kClipSize == ClipSize.Surface)
+            {
+                clipX = sizeX;
+                clipY = sizeY;
+            }
+            SetConstraintScroll(clipX, clipY, kConstraint);
         }
     }
 
     /// <summary>
     /// Keeps the other clip dimension from the current region, rounded up, and centres the region
-    /// at 0,0. For example, a horizontal constraint with clip height 300.4 gives (0, 0, rawWidth,
-    /// 301). The drag area and the hide bar are matched to the same size.
-    /// </summary>
-    void SetConstraintScroll(int rawWidth, int rawHeight, Constraint constraint)
+    /// at 0,0. For example, a horizontal constraint with clip height 300.4 gives (0, 0, width,
+    /// 301). The drag area and the hide bar are matched to the same size. The caller picks width
+    /// and height according to kClipSize.
+    /// </summary>
+    void SetConstraintScroll(int width, int height, Constraint constraint)
     {
         if(mSvSettings.tabGo == null) return;
         M3UIScrollView scrollView = mSvSettings.tabGo.GetComponentInParent<M3UIScrollView>();
@@ -147,17 +185,17 @@
             if(constraint == Constraint.Horizontal)
             {
                 int clipHeight = Mathf.CeilToInt(scrollView.panel.baseClipRegion.w);
-                var vec4 = new Vector4(0, 0, rawWidth, clipHeight);
+                var vec4 = new Vector4(0, 0, width, clipHeight);
 
                 scrollView.panel.baseClipRegion = vec4;
                 if(mSvSettings.dragInst != null)
                 {
-                    mSvSettings.dragInst.size = new Vector3(rawWidth, clipHeight, 0);
+                    mSvSettings.dragInst.size = new Vector3(width, clipHeight, 0);
                 }
                 if(mSvSettings.hideBarIn != null)
                 {
-                    // The bar is set to the raw width and is 2 thick on the other axis.
-                    mSvSettings.hideBarIn.SetDimensions(rawWidth, 2);
+                    // The bar is set to the clip width and is 2 thick on the other axis.
+                    mSvSettings.hideBarIn.SetDimensions(width, 2);
                 }
                 if (mSvSettings.tabGo != null)
                 {
@@ -168,17 +206,17 @@
             else if(constraint == Constraint.Vertical)
             {
                 int clipWidth = Mathf.CeilToInt(scrollView.panel.baseClipRegion.z);
-                var vec4 = new Vector4(0, 0, clipWidth, rawHeight);
+                var vec4 = new Vector4(0, 0, clipWidth, height);
 
                 scrollView.panel.baseClipRegion = vec4;
                 if(mSvSettings.dragInst != null)
                 {
-                    mSvSettings.dragInst.size = new Vector3(clipWidth, rawHeight, 0);
+                    mSvSettings.dragInst.size = new Vector3(clipWidth, height, 0);
                 }
                 if(mSvSettings.hideBarIn != null)
                 {
-                    // The bar is set to the raw height and is 2 wide.
-                    mSvSettings.hideBarIn.SetDimensions(2, rawHeight);
+                    // The bar is set to the clip height and is 2 wide.
+                    mSvSettings.hideBarIn.SetDimensions(2, height);
                 }
                 if (mSvSettings.tabGo != null)
                 {
